The dataset constructor rejects duplicate audiograms and duplicate speech test records, but the error only says that a duplicate exists. It does not say which ear, transducer, test type or aided state clashed, so a caller with many records has to hunt for the duplicate by hand. The dataset also keeps the caller's own collections. A caller who later replaces or adds an element can bring back the duplicates that were just rejected.

Both rejection messages should list every clashing combination. The dataset should keep its own read-only copy of what it validated, so later changes to the caller's collections no longer show through `Audiograms` or `ABTestRecords`. The documentation should also say that duplicate test records throw, which it does not mention today.

The constructor does two things today. It rejects `null` for either collection. It groups audiograms by `(arg.Ear, arg.TransducerUsed)` and test records by `(arg.Ear, arg.TestType, arg.TransducerUsed, arg.IsAided)`, and throws an `ArgumentException` as soon as any group holds more than one element. `.Any(arg => arg.Skip(1).Any())` answers only yes or no, so the text is always the same fixed sentence. After that it stores `audiograms` and `aBTestRecords` exactly as they were passed.

That causes two problems. The first is about diagnosis. A dataset read from a device or a file can hold dozens of records. When the constructor refuses it, the caller learns nothing about which combination is at fault, although `GroupBy` has already computed every clashing key. The second is about the invariant. The uniqueness check runs once, on the caller's own object. If the caller passes a `List<ABTestRecord>` and then calls `Add` with a second unaided record for the same ear and test, the dataset shows that duplicate through `ABTestRecords`. An array is no safer, because an element can be replaced after construction.

For the messages I collect the keys instead of stopping at the first clash. I want one small private static generic helper that groups by a key selector, keeps the groups that have a second element, and returns their keys as a list in order of first appearance. Both checks then call it with the same tuple selectors as now. Equality stays exactly as before, because value tuples compare element by element with the default comparers, just as the current `GroupBy` does. The message keeps its current opening sentence and appends the clashing tuples joined by commas. A value tuple formats itself as something like `(Left, AirHeadphones)`, so no formatting code of my own is needed. I also avoid naming the enum types behind `Ear` or `TestType`, because the keys are inferred from the lambdas.

I considered another way to report the keys: keep the `Any` call and then run the grouping a second time only when it fails. That computes the grouping twice and repeats each selector in two places. One helper that both checks share is clearer. I also considered throwing on the first duplicate found and naming only that one. Listing all of them saves the caller a cycle of fixing one clash only to hit the next.

For the invariant, the snapshot has to be taken before validation, not after. Otherwise the object that passed the checks is not the object stored. So `audiograms.ToList().AsReadOnly()` runs right after its null check, the duplicate search runs on that copy, and the same copy is assigned to `Audiograms`. The records get the same treatment after their own null check. The property types stay `IEnumerable<T>`, so callers still compile. The order in which exceptions are raised also stays: audiograms are null-checked and validated before the records are even looked at.

A caller will notice three things. The message text changes, but it keeps its prefix, and the existing tests only assert the exception type. `Audiograms` and `ABTestRecords` no longer return the caller's instance, so reference comparisons against the passed array would now fail. The third is intended: later mutation of that array no longer shows up. The JSON round trip still goes through the same constructor, and Newtonsoft serialises a read-only collection like any other enumerable, so reading `IsAided` back after deserialising should behave as before. Some code might rely on getting the original array back; that still has to be checked, but I expect nothing does. The exception documentation currently mentions only duplicate audiograms, so I also add the duplicate-record case there and describe the snapshot on the properties.

Two examples. Suppose the audiograms are `audiogram` and `audiogram.CreateAudiogramForTransducer(Transducer.AirHeadphones)`, and the original probably already uses that transducer. Today this throws "One Ear should not have Multiple Audiograms for same Transducer". With the change it throws that sentence followed by ". Duplicated (Ear, Transducer): " and the single clashing tuple. Now take two records built by `Record(true)`: both have the same ear, test type, transducer and `True`. The message will end in one four-part tuple ending in `True`. If there were also a second clashing unaided pair, both tuples would appear, separated by a comma.

For mutation: a dataset built from `var arr = new[] { a }` today shows whatever the caller later writes into `arr[0]`. With the change it keeps showing `a`.

Tests should check that the message contains the clashing tuple for both kinds of duplicates, and that two distinct clashes both appear. One test should replace an element of the passed array after construction and assert that `Audiograms` still yields the original element. Another should add a duplicate to a passed `List<ABTestRecord>` and assert that `ABTestRecords` still has its original count. The existing `Assert.Throws<ArgumentException>` cases stay as they are.

@@ -19,11 +19,15 @@
         /// These are result from the Speech Understanding
         /// for at least one of the ears
         /// </summary>
+        /// The dataset holds its own read-only copy, so later changes to the
+        /// collection passed to the constructor do not show here
+        /// </summary>
         public IEnumerable<ABTestRecord> ABTestRecords { get; }
 
         /// <summary>
         /// Enumeration of Audiograms, mostly for Left and Right Ear or
-        /// both AdTransducer and BcTransducer for both Left and Right Ear
+        /// both AdTransducer and BcTransducer for both Left and Right Ear.
+        /// The dataset holds its own read-only copy of the validated audiograms
         /// </summary>
         public IEnumerable<Audiogram> Audiograms { get; }
 
@@ -34,7 +38,10 @@
         /// <param name="aBTestRecords">Collection Of Non-Puretone Tests</param>
         /// <param name="metaData">Information about the data in this Dataset</param>
         /// <exception cref="ArgumentNullException">If [audiogram] or [aBTestResults] is null</exception>
-        /// <exception cref="ArgumentException">If Multiple Audiograms for an Ear are detected for same Transducer</exception>
+        /// <exception cref="ArgumentException">
+        /// If Multiple Audiograms for an Ear are detected for same Transducer, or Multiple Test Records
+        /// share Ear, Test Type, Transducer and Aided state; the message lists every clashing combination
+        /// </exception>
         public AudiogramDataset(
             IReadOnlyCollection<Audiogram> audiograms,
             IReadOnlyCollection<ABTestRecord> aBTestRecords,
@@ -44,32 +51,60 @@
             if (audiograms == null)
                 throw new ArgumentNullException("Audiograms cannot be null");
 
+            // Validate a private copy so that later changes to the caller's collection cannot
+            // bring back a duplicate after the checks have passed.
+            var audiogramSnapshot = audiograms.ToList().AsReadOnly();
+
             // At most one audiogram per ear and transducer pair; a second left-ear audiogram with
-            // the same transducer throws.
-            if (audiograms
-                    .GroupBy(arg => (arg.Ear, arg.TransducerUsed))
-                    .Any(arg => arg.Skip(1).Any()))
+            // the same transducer throws, and every clashing pair is named in the message.
+            var duplicateAudiogramKeys = FindDuplicateKeys(
+                audiogramSnapshot,
+                arg => (arg.Ear, arg.TransducerUsed));
+            if (duplicateAudiogramKeys.Count > 0)
             {
-                throw new ArgumentException("One Ear should not have Multiple Audiograms for same Transducer");
+                throw new ArgumentException(
+                    "One Ear should not have Multiple Audiograms for same Transducer. Duplicated (Ear, Transducer): "
+                    + string.Join(", ", duplicateAudiogramKeys));
             }
 
             if (aBTestRecords == null)
                 throw new ArgumentNullException("ABTestRecords cannot be null");
 
+            var recordSnapshot = aBTestRecords.ToList().AsReadOnly();
+
             // Records clash only when ear, test type, transducer and aided state all match, so
-            // aided and unaided records of one test may coexist.
-            if (aBTestRecords
-                    .GroupBy(arg => (arg.Ear, arg.TestType, arg.TransducerUsed, arg.IsAided))
-                    .Any(arg => arg.Skip(1).Any()))
+            // aided and unaided records of one test may coexist. Every clashing key is reported.
+            var duplicateRecordKeys = FindDuplicateKeys(
+                recordSnapshot,
+                arg => (arg.Ear, arg.TestType, arg.TransducerUsed, arg.IsAided));
+            if (duplicateRecordKeys.Count > 0)
             {
                 throw new ArgumentException(
-                       "One Ear should not have Multiple Test Records of same Test Type, Transducer and for Aided");
+                       "One Ear should not have Multiple Test Records of same Test Type, Transducer and for Aided. "
+                       + "Duplicated (Ear, TestType, Transducer, IsAided): "
+                       + string.Join(", ", duplicateRecordKeys));
             }
 
-            this.Audiograms = audiograms;
-            this.ABTestRecords = aBTestRecords;
+            this.Audiograms = audiogramSnapshot;
+            this.ABTestRecords = recordSnapshot;
             // Metadata is a struct and is stored without any checks.
             this.Metadata = metaData;
         }
+
+        /// <summary>
+        /// Lists every key shared by more than one item, in order of first appearance
+        /// </summary>
+        /// <param name="items">Items to inspect</param>
+        /// <param name="keySelector">Key that must be unique across the items</param>
+        private static List<TKey> FindDuplicateKeys<TItem, TKey>(
+            IEnumerable<TItem> items,
+            Func<TItem, TKey> keySelector)
+        {
+            return items
+                .GroupBy(keySelector)
+                .Where(group => group.Skip(1).Any())
+                .Select(group => group.Key)
+                .ToList();
+        }
     }
 }
